Every time zone lookup by area code, and every postal-code lookup, searches the whole `timezone_translations` table. Nothing in the schema helps those filters. The table holds one or more rows per postal code, and resolving a time zone is a frequent operation, so each call does a full table scan. The columns we filter on should be indexed so lookups stay fast as the table grows.

This class maps the `timezone_translations` lookup table. Its only schema hints are `[Table]`, the `[Column]` names and types, and `[Required]`. `Id` is the key by convention and nothing else is declared. The repository has `GetTimeZoneByAreaCode(string areaCode)`, which probably turns into a WHERE on `area_code`. The class comment calls this a postal-code lookup table, so the other natural access path is country plus postal code. Neither column is indexed. Any query on them, say `area_code = '212'`, makes the database read every row of the table to find the matching ones. Since the table has one row per postal code and city, this is the largest table in the time zone path, and it sits on the hot path of resolving a time zone.

The fix belongs on the entity. The `string?` properties with `[Required]` and the plain data-annotation style suggest this is EF Core, which has the `[Index]` attribute in `Microsoft.EntityFrameworkCore`. I'd rather declare the indexes next to the columns they cover than in `OnModelCreating`. Everything else about this table's shape already lives in attributes on the class, so a reader of the model sees the indexes without hunting through the context. The other option is caching translations in memory inside the repository. That spreads logic across classes and goes stale when the table is reloaded. An index fixes the real cause, the scan, and callers don't change.

Neither index can be unique. Several rows can share an area code, since one area code covers many postal codes. A postal code can also appear more than once with different `CityName` or `CityType` values. I'll make the postal index composite on `Country` then `PostalCode`, because a postal code alone is ambiguous across countries, and a filter on country alone can still use the leading column. Explicit names keep the generated index names stable across providers. The `area_code` column is already `varchar(16)`, and `country` and `postal_code` are short varchar columns, so the index keys stay small.

Beyond this class, the schema needs a migration for the two indexes to exist in the database. That probably means adding one to the project's migrations. No property, column name, type or the key changes, so `GetTimeZoneByAreaCode` and `GetTimeZoneFromTranslation` compile and return exactly what they return today. Only the query plan changes. A test should check that the EF model for `ZenlariaTimeZoneTranslation` exposes a non-unique index on `AreaCode` and a non-unique index on (`Country`, `PostalCode`), in that order, with the given names.

For example, looking up area code "212" returns the same first matching row before and after. Today the database reads every row to get it. With the index it seeks straight to the "212" entries. The same holds for a country and postal code pair: identical rows come back, found through the composite index instead of a scan.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,8 +8,14 @@
     /// <summary>
     /// Postal-code lookup table that maps a location to its time zone and daylight-saving data.
     /// There is no [Key]; Id is the key by convention.
+    /// Rows are looked up by area code, and by country plus postal code, whenever a time zone
+    /// is resolved, so both access paths are backed by an index instead of a full table scan.
+    /// Neither index is unique: an area code spans many postal codes, and a postal code may
+    /// appear once per city name or city type.
     /// </summary>
     [Table("timezone_translations")]
+    [Index(nameof(AreaCode), Name = "ix_timezone_translations_area_code")]
+    [Index(nameof(Country), nameof(PostalCode), Name = "ix_timezone_translations_country_postal_code")]
     public class ZenlariaTimeZoneTranslation
     {
 
